When moving an automation, undoing a move, or creating one from a template fails, the user sees a brief toast and nothing else records it. A template that is created but not switched on leaves no trace either. Write these outcomes to stderr with the automation or template concerned, the setup values sent and the underlying cause, so support can diagnose them afterwards. What users see must not change.

Both failure paths handle an ApiException the same way: they pass it to Svc.N8nError, show the result as a toast and enable the button again. The exception is then dropped. Once the toast has gone, nothing says which automation or template was involved, what the service answered, or whether a lower-level failure sat underneath. The mapped text is written for the user and probably folds several causes into one sentence, so even a screenshot of it may not be enough to work from.

I want one stderr line per failure, written before the toast. Both handlers need the same shape, so a small static helper taking the action, the target and the exception keeps the format consistent and easy to search for. It follows InnerException to the end, because the outer message of an API error can be generic while the useful part is a wrapped network error. I prefer this to printing the whole exception with its stack: these are expected service failures, and a single line is easier to read. I am also not widening the catch. Other exception types keep propagating as they do now, since handling them would be a change of behaviour and not of diagnostics.

For a template, the slug alone is not enough, because a rejected request may depend on the chosen fields. At present the dictionary is built inside the call, so the catch block has no access to it. Reading the controls again after the await could report something other than what was sent, as the user may have changed them meanwhile. I therefore build the dictionary once before the try, send that same object and describe it in the log. A repeated key still throws from ToDictionary, and that exception is still not caught here, because only ApiException is. The values come from the drawer's own setup fields, and seeing them beside the slug is what makes a failure reproducible.

Take a move of automation 42 that fails with the message "timeout" around an HttpRequestException saying "refused". Today that gives only the toast; with the change stderr also gets "n8n move 42: timeout <- HttpRequestException: refused". A template with slug digest and limit set to 50, rejected with "quota", gives "n8n create digest [limit=50]: quota". If it is created with Active false and NeedsSetup true, the line reads "n8n create digest [limit=50]: created inactive, needs setup: True". A template without fields shows empty brackets, which is accurate. A creation that comes back active writes nothing, so ordinary use stays quiet.

A test should pin down that undo and move are labelled differently, that nested causes appear in order from outer to inner, and that the logged field values equal those passed to N8nCreateAsync even when a control changes while the request runs. It should also check that the toast still appears and the button becomes usable again after each failure.

@@ -392,6 +392,17 @@
         b.Append(PanelKit.Muted(string.Format(L.T("n8n_footnote"), ov.AccountFlows.Length)));
     }
 
+    /// <summary>Writes one failed automation request to stderr: what was tried, on what, and the
+    /// error with every cause beneath it.</summary>
+    static void LogN8nFailure(string action, string target, ApiException e)
+    {
+        var line = $"n8n {action} {target}: {e.Message}";
+        // The outer message can be generic, so the wrapped causes follow it, outermost first.
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            line += $" <- {inner.GetType().Name}: {inner.Message}";
+        Console.Error.WriteLine(line);
+    }
+
     /// <summary>The drawer for one automation that can be moved, or whose move can be undone.</summary>
     void N8nMoveDrawer(Box b, string id, bool moved, string? docs)
     {
@@ -409,8 +420,9 @@
             }
             catch (ApiException e)
             {
-                // On failure the error is mapped to a message, and the button is enabled again so
-                // the user can retry.
+                // On failure the error is logged in full and mapped to a message, and the button is
+                // enabled again so the user can retry.
+                LogN8nFailure(undo ? "undo" : "move", id, e);
                 Toast(Svc.N8nError(e, L));
                 btn.SetSensitive(true);
             }
@@ -570,10 +582,17 @@
             create.OnClicked += async (_, _) =>
             {
                 create.SetSensitive(false);
+                // Field keys must be distinct, because ToDictionary throws on a repeated key. The
+                // values are read once, so the log describes exactly what was sent even if a
+                // control changes while the request runs.
+                var sent = values.ToDictionary(v => v.Item1, v => v.Item2());
+                var target = $"{t.Slug} [{string.Join(", ", sent.Select(p => $"{p.Key}={p.Value}"))}]";
                 try
                 {
-                    // Field keys must be distinct, because ToDictionary throws on a repeated key.
-                    var made = await _svc.N8nCreateAsync(t.Slug, values.ToDictionary(v => v.Item1, v => v.Item2()), L, default);
+                    var made = await _svc.N8nCreateAsync(t.Slug, sent, L, default);
+                    // An automation that exists but does not run is worth a trace too.
+                    if (!made.Active)
+                        Console.Error.WriteLine($"n8n create {target}: created inactive, needs setup: {made.NeedsSetup}");
                     // Active picks the created message, otherwise NeedsSetup picks the setup
                     // message, and otherwise the created-but-off message is shown.
                     Toast(T(made.Active ? "n8n_tpl_created" : made.NeedsSetup ? "n8n_tpl_created_setup" : "n8n_tpl_created_off"));
@@ -586,6 +605,7 @@
                 }
                 catch (ApiException e)
                 {
+                    LogN8nFailure("create", target, e);
                     Toast(Svc.N8nError(e, L));
                     create.SetSensitive(true);
                 }
